A banner close that arrives while the offerwall or cross-sell overlay is still pending resets the shared state. The player who earned points in the offerwall then gets a failure, or no report at all. Point errors also report a banner failure in states unrelated to any banner request. Banner events should end only banner flows and leave the offerwall and cross-sell flows to finish normally.

bannerClosed starts a banner point request only when isApiAvailable passes. Otherwise it leaves SPENDING_POINTS alone and forces every other state back to AVAILABLE without calling any callback. That else branch is meant to unstick a banner flow that never got its reply. It also catches WAITING_OFFERWALL_CLOSED, GETTING_POINTS and WAITING_XSELL_CLOSED, which belong to showOffers and xSellOverlay. Take an offerwall that is open when a banner close arrives. The state drops to AVAILABLE, so the later offerwallDismissed finds AVAILABLE and falls into its failure branch. tapjoyFinishedCallback then gets false, 0 and "Api isn't ready", and the earned points are never spent or reported. If the close lands during GETTING_POINTS, a reply of 30 arrives in AVAILABLE, probably matches nothing, and the callback never fires. A cross-sell close after the reset reports failure instead of success.

offerwallPointError has the matching flaw. Its default branch covers every state outside the showOffers point flow. That includes AVAILABLE, both WAITING_ overlay states and WAITING. Each of these calls bannerClosedCallback with failure and resets the state. So a stray error while the cross-sell overlay is open ends that request early and tells the banner handler about a failure of a request it never made. After the ignoreBannerCallbacks setter has aborted a banner flow, a late error still reaches bannerClosedCallback even though banner callbacks are being ignored.

I considered letting bannerClosed queue a banner request behind the pending flow. But showOffers spends the whole balance anyway, so that adds state for no gain. The simpler rule is that a flow ends only through its own replies. In bannerClosed, the four states owned by showOffers and xSellOverlay become an explicit do-nothing branch, which replaces the SPENDING_POINTS-only branch. The reset stays for the two banner states and for WAITING, which nothing here sets, so that case behaves as before. In offerwallPointError, only GETTING_POINTS_BANNER and SPENDING_POINTS_BANNER reach bannerClosedCallback. Any other state logs and returns before the reset, so an open overlay keeps its WAITING_ state and AVAILABLE stays AVAILABLE. WAITING therefore now keeps its value on an error. The StopCoroutine call before the switch still runs in every case. The comments in both handlers that describe the old sweep have to be rewritten.

Take the earlier example under the new lines. A banner close during WAITING_OFFERWALL_CLOSED leaves the state as it is, offerwallDismissed moves to GETTING_POINTS, and a balance of 30 is spent and reported as success with 30. A close during GETTING_POINTS_BANNER still resets to AVAILABLE without a callback, as today. A point error during WAITING_XSELL_CLOSED no longer touches bannerClosedCallback. The later xSellClosed finds WAITING_XSELL_CLOSED and reports success.

Tests should pin down a few cases. Setting state to GETTING_POINTS and invoking the banner close must keep GETTING_POINTS. The same holds for WAITING_OFFERWALL_CLOSED and WAITING_XSELL_CLOSED. GETTING_POINTS_BANNER must still reset to AVAILABLE. An error in AVAILABLE or WAITING_XSELL_CLOSED must not call bannerClosedCallback and must not change the state. An error in SPENDING_POINTS_BANNER must report failure and return to AVAILABLE.

@@ -417,11 +417,13 @@
         if(isApiAvailable()){
             state = ESWavesState.GETTING_POINTS_BANNER;
             swaves.GetOfferWallPoint();
-        }else if(state == ESWavesState.SPENDING_POINTS){
-            //do nothing
+        }else if(state == ESWavesState.WAITING_OFFERWALL_CLOSED || state == ESWavesState.GETTING_POINTS
+                 || state == ESWavesState.SPENDING_POINTS || state == ESWavesState.WAITING_XSELL_CLOSED){
+            // Flows opened by showOffers or xSellOverlay finish through their own replies, which
+            // still need the state they set, so a banner close leaves them untouched.
         }else{
-            // Here state is not AVAILABLE unless initialize has not run; any pending flow other
-            // than SPENDING_POINTS is dropped without calling its callback.
+            // Here state is not AVAILABLE unless initialize has not run; a banner flow still
+            // waiting for its reply, or WAITING, is dropped without calling its callback.
             state = ESWavesState.AVAILABLE;
         }
     }
@@ -489,17 +491,23 @@
         Debug.Log ("!!!!!!!!!!!!! offerwall Point error");
         swaves.StopCoroutine("getPointsTimeOut");
         switch(state){
-            // Errors in the showOffers flow fail its one-shot callback; errors in any other state
-            // go to bannerClosedCallback.
+            // Errors in the showOffers flow fail its one-shot callback; errors in the banner flow
+            // go to bannerClosedCallback; errors in any other state change nothing.
             case ESWavesState.GETTING_POINTS:
             case ESWavesState.SPENDING_POINTS: {
                 if(tapjoyFinishedCallback!=null) tapjoyFinishedCallback(false, 0, ERROR_API_NOT_INITIALIZED);
                 tapjoyFinishedCallback = null;
                 break;
             }
-            default: {
+            case ESWavesState.GETTING_POINTS_BANNER:
+            case ESWavesState.SPENDING_POINTS_BANNER: {
                 if(bannerClosedCallback!=null) bannerClosedCallback(false, 0, ERROR_API_NOT_INITIALIZED);
                 break;
+            }
+            default: {
+                // No point request of ours is pending, so an open overlay keeps its state.
+                Debug.Log ("!!!!!!!!!!!!! offerwall Point error ignored in state "+state);
+                return;
             }
         }
         state = ESWavesState.AVAILABLE;
